The credits screen keeps its page rules in several copies. How a page index is read from an object name appears three times. The two arrows are switched on and off by two near-identical four-line blocks. SiftLeft and SiftRight repeat the same read, bounds check and centering step. The "first page" and "last page" rules are also written once as equality tests and once as ordering tests.

Each rule should live in one place, so that adding a page or changing an arrow's look cannot leave one copy behind. Paging, arrow states and heading text should behave exactly as they do now.

Today CheckerUpdate runs whenever UICenterOnChild centers a new object. It turns the object's name into an integer with int.Parse, selects the matching toggle and plays a sound. It then updates the arrows in two mirrored if/else blocks. Each block sets a collider's enabled flag and calls SetState on a UIButton with either Disabled or Normal. The right-hand block also sets the heading text. SiftLeft and SiftRight each parse center.centeredObject.name again, check a bound and call CenterOn with the neighbouring panel.

The weakness is that the same few facts are restated by hand. "A page's index is its name" is written three times. "An arrow is on or off" is written twice, four lines each, and the collider and the button have to be kept in step every time. "There is a page before this one" is spelled page == 0 in CheckerUpdate and page > 0 in SiftLeft. "There is a page after this one" is spelled page == panel.Length - 1 in one place and page < panel.Length - 1 in the other. These pairs agree only as long as nobody edits one of them.

I want small private helpers next to the fields. PageOf parses an object's name, and the comment about page naming moves onto it. HasPrevious and HasNext hold the two bounds. SetArrow takes a collider, a button and a bool and applies both halves of the arrow state together. CheckerUpdate then becomes two SetArrow calls plus a ternary for the heading. SiftLeft and SiftRight both delegate to a private Sift that takes a step of -1 or +1.

I also considered writing Sift as "target = page + step; move if 0 <= target < panel.Length". That is tidier, but it is not the same rule. For a page name more than one past the end of the panel range, the present SiftLeft indexes panel[page-1] and throws, while the range check would quietly do nothing. To keep behaviour identical I pick the guard by the sign of step instead: HasPrevious for negative steps, HasNext for positive ones. Those are exactly page > 0 and page < panel.Length - 1, as the current methods have them. Only then does it index panel[page + step]. With steps of exactly -1 and +1 this reproduces both methods.

The arrow conditions change form, from equality to ordering. For left, page == 0 becomes !(page > 0). For right, page == panel.Length - 1 becomes !(page < panel.Length - 1). These match for every index from 0 to panel.Length - 1. They differ only for a negative page or one at or beyond panel.Length. In CheckerUpdate such a page would already make togs[page] throw before the arrow code runs, as long as togs is as long as panel. That is probably always so: the scene setup builds both arrays with four entries. So nothing a real page name can reach behaves differently, and the two places now share one definition of the bounds.

For the heading I keep the same two strings and the same order of effects. The right collider is set, then the right button, then the text, and the left arrow is still handled before the right. I evaluate HasNext once into a local so that the arrow and the heading read the same value. SetArrow keeps the second argument true in SetState, as both current calls do. I name its parameter arrowCollider rather than collider, to stay clear of the inherited component property with that name.

Two examples with the four-page grid. Suppose page "0" is centered. Today the left collider is disabled and the left button is set to Disabled. The right collider is enabled, the right button is Normal, and the heading reads "CREDITS". Under the new lines HasPrevious(0) is false and HasNext(0) is true (0 < 3), so SetArrow produces the same states and the ternary picks "CREDITS". Now suppose page "3" is centered and SiftRight is called. Today 3 < 3 is false, so nothing happens. Under the new lines Sift(1) checks HasNext(3), which is false, so CenterOn is not called. From page "3", SiftLeft today centers panel[2]. Sift(-1) checks HasPrevious(3), which is true, and centers panel[3 + -1], the same panel[2].

The public surface does not change. SiftLeft, SiftRight and LoadMenu keep their names and signatures, so any buttons wired to them keep working. The serialized fields are untouched, so scene setup code that assigns center, panel, togs, the colliders, buttons, label and cells still compiles and behaves the same. The new helpers are private, and ResolutionCheck, Start and the load coroutine are not touched.

The comments need care. The comment on page naming moves onto PageOf, because that is where the parse now lives. The "does nothing on the first page" note stays on SiftLeft, and SiftRight gets the matching note for the last page. The comment about the last page disabling the right arrow and showing the other-games heading remains true and stays above the code it describes.

A test should center each page from 0 to 3 in turn and check both colliders' enabled flags, both buttons' states and the heading text. Page 0 should give left off and right on with "CREDITS". Pages 1 and 2 should give both arrows on. Page 3 should give right off with "Our Other Games!". It should also call SiftLeft on page 0 and SiftRight on page 3 and confirm that CenterOn is not invoked. Finally it should call each method from a middle page and confirm the neighbour becomes centered.

@@ -27,6 +27,26 @@
 
 	GameObject lastObject;
 
+	// Page objects must be named with their integer index; that index selects both the
+	// toggle and the panel.
+	int PageOf (GameObject obj) {
+		return int.Parse (obj.name);
+	}
+
+	bool HasPrevious (int page) {
+		return page > 0;
+	}
+
+	bool HasNext (int page) {
+		return page < panel.Length - 1;
+	}
+
+	// Enables or disables one arrow: its collider and its button state always change together.
+	void SetArrow (Collider arrowCollider, UIButton arrowButton, bool active) {
+		arrowCollider.enabled = active;
+		arrowButton.SetState (active ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+	}
+
 
 
 	void Start () {
@@ -54,9 +74,7 @@
 	
 	void CheckerUpdate (GameObject obj) {
 		if (obj != lastObject) {
-			// Page objects must be named with their integer index; that index selects both the
-			// toggle and the panel.
-			int page = int.Parse (obj.name);
+			int page = PageOf (obj);
 			
 			togs[page].value = true;
 			
@@ -67,42 +85,32 @@
 			}
 			
 			
-			if (page == 0) {
-				left_collider.enabled = false;
-				left_button.SetState (UIButtonColor.State.Disabled, true);
-			} else {
-				left_collider.enabled = true;
-				left_button.SetState (UIButtonColor.State.Normal, true);
-			}
+			SetArrow (left_collider, left_button, HasPrevious (page));
 			
 			// The last page disables the right arrow and shows the other-games heading.
-			if (page == panel.Length - 1) {
-				right_collider.enabled = false;
-				right_button.SetState (UIButtonColor.State.Disabled, true);
-				creditsText.text = "Our Other Games!";
-			} else {
-				right_collider.enabled = true;
-				right_button.SetState (UIButtonColor.State.Normal, true);
-				creditsText.text = "CREDITS";
-			}
+			bool hasNext = HasNext (page);
+			SetArrow (right_collider, right_button, hasNext);
+			creditsText.text = hasNext ? "CREDITS" : "Our Other Games!";
 		}
 	}
 	
 	
 	public void SiftLeft () {
 		// When the centered page is already the first, the call does nothing.
-		int page = int.Parse (center.centeredObject.name);
-		
-		if (page > 0) {
-			center.CenterOn (panel[page-1]);
-		}
+		Sift (-1);
 	}
 	
 	public void SiftRight () {
-		int page = int.Parse (center.centeredObject.name);
+		// When the centered page is already the last, the call does nothing.
+		Sift (1);
+	}
+	
+	void Sift (int step) {
+		int page = PageOf (center.centeredObject);
+		bool canMove = step < 0 ? HasPrevious (page) : HasNext (page);
 		
-		if (page < panel.Length - 1) {
-			center.CenterOn (panel[page+1]);
+		if (canMove) {
+			center.CenterOn (panel[page + step]);
 		}
 	}
 
